The DeltaE service keeps one running total for a job: the number of repeats that had at least one defective zone. Nobody can tell from it which zone causes the defects, how far its colour is off, or in which direction it drifts.

Please make running figures per zone readable from the service: repeats measured, repeats out of tolerance, mean DeltaE, and the worst DeltaE with its repeat. Results that are not a number must not count. Figures start over when history or zones are cleared, when new VDP regions arrive, and for any zone that was exchanged. Existing results, defect counting and CSV output stay as they are.

At the end of a repeat, Inspect knows the result of every zone, but the only thing it accumulates there is m_defectCount. That counter goes up once inside the hasDefect block, and its own comment says that it counts repeats with at least one defective zone, not defective zones. Once the repeat is over, the link between a defect and its zone is gone from the running total.

For a colour check that is an awkward gap. Ten defective repeats caused by one bad zone and ten caused by ten different zones give the same number, yet they call for different action on press. A zone that creeps towards the limit without crossing it leaves no trace in the counter at all, because the block is entered only when something is already defective.

What I want is a small accumulator per zone, fed once per repeat with results that already exist. It needs the number of repeats measured, the number out of tolerance, a mean and the worst value with the repeat it came from. The mean stays signed, since the sign shows the direction of the drift, and the worst value is chosen by its magnitude but kept with its sign.

The update goes directly before the hasDefect check and outside it, so good repeats count too. If it sat inside the block next to m_defectCount, the mean would cover only bad repeats, and the number of repeats measured would be meaningless. At that point viewableResults is filled for the whole repeat, so a plain loop in zone order is enough and no accumulation has to happen while zones are still being measured.

Take two zones over three repeats, with repeatIndex 0 to 2. Zone 1 gives 0.4, -2.5 and 1.5, zone 2 gives 0.3, 0.2 and 0.1, and only the -2.5 is judged out of tolerance. Today the outcome is m_defectCount equal to 1 and nothing more. With the new figures zone 1 reports 3 repeats measured, 1 out of tolerance, a worst value of -2.5 at repeat 2 and a mean of -0.2. Zone 2 reports 3 measured, 0 out of tolerance, a worst value of 0.3 at repeat 1 and a mean of 0.2.

I do not judge tolerance a second time. The accumulator takes the DefectCode that the result already carries and compares it with OutOfTolerance, so the per-zone count cannot disagree with the verdict stored in the results. Comparing against the threshold again would create a second place to maintain, and it could give another answer if the setting changes between the two reads.

A result that is not a number needs care. One NaN added to a running sum makes the mean NaN for the rest of the job, and no comparison would ever replace it as the worst value if it came first. I therefore leave such a result out completely. Values of 1.0, NaN and 2.0 give two measured repeats and a mean of 1.5. A zone that never produced a number still appears, with zero measured repeats and a mean of 0 instead of a division by zero.

Zones can change while the service lives, and an index alone is not a safe identity. If the middle one of three zones is removed, the third moves into the second slot and would inherit foreign figures. Each accumulator therefore remembers the zone object it was started for, and a slot starts over when another object sits there. RecalculateLaneMasks writes LanesMask onto the objects in ShapeControl.Instance.Zones, which suggests that these objects persist, so comparing references should be sound.

In that example the first zone keeps its history, while the shifted one begins again although it is the same zone as before. A dictionary keyed by zone would save those figures, but it would also need pruning of removed zones and a separate way to recover the order. Losing a short history after a layout change seems acceptable to me; attributing it to the wrong zone is not. A zone that is moved but stays the same object keeps its figures until the next reset, and I accept that for now.

The explicit resets follow the places where the old figures lose their meaning. ClearAllZones empties the shapes and the settings list, so the statistics have to go with them or a reader would still get entries for zones that no longer exist. OnNewVDPRegions replaces the configured zones, and there I reset even when ReferenceWpf is null and the live shapes are not rebuilt, because the job content has changed either way. ClearHistory currently clears only the result window, and these figures are history in the same sense. The reset there stands before the window's null check, so it does not depend on the UI having been created.

Reading will probably happen from another thread than the inspection; the results window, for instance, subscribes to the service's Inspected event, and a user interface may ask at any moment. I use a dedicated lock for update, reset and read, and the reader receives copies. A caller then never sees a count that has advanced while the sum has not, and can hold on to a list without it changing underneath. Handing out the live objects would be cheaper, but it would push the locking onto every caller.

I considered carrying the figures in the Inspected event or adding them to the CSV. Changing the event's arguments would break its existing subscriber, and extra CSV columns would alter a file that others may already parse. A separate method to ask for the figures leaves both alone, and no setting is needed, since the cost per repeat is one short loop over the zones.

The public type exposes read-only properties, while the constructor and the methods that change it are internal, so code outside the assembly can only look. ZoneID is i + 1 and the worst repeat is repeatIndex + 1, so both are 1-based; the second matches the number an operator would look for when going back to a bad repeat. For equal magnitudes the earliest repeat wins, because only a strictly larger value replaces the worst one. That points to the start of a problem, not its latest echo.

Tests should pin down the two-zone example with its exact figures, the NaN case, and the tie where -2.0 is followed by 2.0 and the worst stays -2.0 at the earlier repeat. They should also remove a middle zone between two repeats and check that the first zone continues while the shifted slot starts over. After each of the three resets the list must be empty until the next repeat is inspected, and a list fetched earlier must keep its values while inspection continues. Finally, m_defectCount must still rise by one for a repeat in which two zones fail, while each of those zones counts its own.

@@ -46,6 +46,14 @@
 		/// every OnNewVDPRegions call.
 		/// </summary>
 		private Dictionary<DeltaEZoneData, IEnumerable<string>> m_variableData = new Dictionary<DeltaEZoneData, IEnumerable<string>>();
+
+		/// <summary>
+		/// Running figures in zone order, one slot per inspected zone; every access holds
+		/// m_statisticsLock, since Inspect and the readers can run on different threads.
+		/// </summary>
+		private ZoneStatistics[] m_zoneStatistics = new ZoneStatistics[0];
+		private readonly object m_statisticsLock = new object();
+
 		/// <summary>
 		/// Field initializers read the settings at construction, and Initialize reads them again,
 		/// so the values present at Initialize time win; "as" yields null when the entry has
@@ -191,9 +199,28 @@
 				}
 			}
 
+			// Good repeats count as well, so this does not depend on hasDefect.
+			lock (m_statisticsLock)
+			{
+				Array.Resize(ref m_zoneStatistics, numberOfCollectionItems);
+
+				for (int i = 0; i < numberOfCollectionItems; i++)
+				{
+					// A slot that now holds another zone must not inherit the old figures.
+					if (m_zoneStatistics[i] == null || !m_zoneStatistics[i].BelongsTo(zones[i]))
+					{
+						m_zoneStatistics[i] = new ZoneStatistics(i + 1, zones[i]);
+					}
+
+					m_zoneStatistics[i].Add(viewableResults[i].DeltaE,
+											viewableResults[i].DefectCode == DeltaEDefectType.OutOfTolerance, repeatIndex + 1);
+				}
+			}
+
 			if (hasDefect)
 			{
-				// Counts repeats with at least one defective zone, not defective zones.
+				// Counts repeats with at least one defective zone, not defective zones; the
+				// figures of each single zone are in m_zoneStatistics.
 				m_defectCount++;
 
 				m_RollCounter.AddDeltaEResults(viewableResults, repeatIndex);
@@ -253,6 +280,7 @@
 			// Clears both the live shapes and the settings list, so they stay in step.
 			ShapeControl.Instance.RemoveAllZones();
 			DeltaEZoneSettings.Instance.Zones.Clear();
+			ResetZoneStatistics();
 		}
 
 		/// <summary>
@@ -292,6 +320,7 @@
 			});
 
 			m_deltaEZoneSettings.Zones = settingZones;
+			ResetZoneStatistics();
 
 			if (ReferenceWpf != null) ShapeControl.Instance.ZonesFromSettings(ReferenceWpf, ReferenceWpfCalibrated);
 		}
@@ -328,6 +357,8 @@
 
 		protected override void ClearHistory()
 		{
+			ResetZoneStatistics();
+
 			if (m_resultWindow != null)
 			{
 				m_resultWindow.ClearHistory();
@@ -353,5 +384,86 @@
 			}
 		}
 		#endregion
+
+		#region Zone statistics
+
+		/// <summary>
+		/// Returns copies of the running figures in zone order; empty until a repeat has been
+		/// inspected since the last reset.
+		/// </summary>
+		public IReadOnlyList<ZoneStatistics> GetZoneStatistics()
+		{
+			lock (m_statisticsLock)
+			{
+				return m_zoneStatistics.Select(s => s.Copy()).ToArray();
+			}
+		}
+
+		private void ResetZoneStatistics()
+		{
+			lock (m_statisticsLock)
+			{
+				m_zoneStatistics = new ZoneStatistics[0];
+			}
+		}
+
+		/// <summary>
+		/// Running DeltaE figures of one zone.
+		/// </summary>
+		public class ZoneStatistics
+		{
+			private readonly object m_zone;
+			private double m_deltaESum;
+
+			internal ZoneStatistics(int zoneID, object zone)
+			{
+				ZoneID = zoneID;
+				m_zone = zone;
+			}
+
+			/// <summary>
+			/// 1-based, like WorstRepeat.
+			/// </summary>
+			public int ZoneID { get; }
+
+			public int MeasuredRepeats { get; private set; }
+
+			public int OutOfToleranceRepeats { get; private set; }
+
+			/// <summary>
+			/// The signed value furthest from zero, and the first repeat that reached it; both
+			/// are 0 while MeasuredRepeats is 0.
+			/// </summary>
+			public double WorstDeltaE { get; private set; }
+			public int WorstRepeat { get; private set; }
+
+			/// <summary>
+			/// Signed, so that it shows the direction of a drift.
+			/// </summary>
+			public double MeanDeltaE => MeasuredRepeats == 0 ? 0 : m_deltaESum / MeasuredRepeats;
+
+			internal bool BelongsTo(object zone) => ReferenceEquals(m_zone, zone);
+
+			internal ZoneStatistics Copy() => (ZoneStatistics)MemberwiseClone();
+
+			internal void Add(double deltaE, bool outOfTolerance, int repeat)
+			{
+				// A single NaN would spoil the sum until the next reset.
+				if (double.IsNaN(deltaE)) return;
+
+				MeasuredRepeats++;
+				m_deltaESum += deltaE;
+
+				if (outOfTolerance) OutOfToleranceRepeats++;
+
+				if (MeasuredRepeats == 1 || Math.Abs(deltaE) > Math.Abs(WorstDeltaE))
+				{
+					WorstDeltaE = deltaE;
+					WorstRepeat = repeat;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
